InvalidateUserStateCache should return at once, but today it can stall for as long as a database read takes. GetUserState reads the whole watchlist and hidden table while holding the lock that invalidation also needs, so code that has just changed the catalogue waits for somebody else's query. Please make dropping the cached flags independent of any read in progress. Flags read before an invalidation must never be kept as the cached answer after it, and several callers arriving together should not each run the query. The results for known, unknown and blank paths must stay as they are.

GetUserState takes _userStateGate, checks whether _userStateByPath is missing or _userStateLoaded is false, and if so opens a catalogue connection, runs the join over media_user_state and media_entities, and copies every row into a dictionary. All of that happens inside the lock. InvalidateUserStateCache takes the same lock just to set one field to null. The cheapest operation in the pair therefore inherits the cost of the most expensive one.

The cause is that a single lock does two jobs. It protects the field holding the map, which needs a few instructions, and it also makes sure only one thread rebuilds the map, which needs a full database round trip. The comment in InvalidateUserStateCache states the benefit, that nobody sees a half-built map, but that benefit does not depend on the query running under the lock. The dictionary is built in a local variable and only assigned once it is complete.

The wait matters most for the invalidating side. Metadata code in the repository calls InvalidateUserStateCache as part of its own updates, and the smart playlist service asks for the state of folder after folder, so the two probably overlap in ordinary use. If an invalidating thread still has a write transaction open at that moment, the reader could be waiting on the database while the writer waits on the reader. Whether any caller does that still has to be checked, but the locking here should not make it possible.

So I separate the two jobs. _userStateGate keeps guarding the published map and is only ever held for a field check, a dictionary lookup or an assignment. A second lock, _userStateLoadGate, is held across the query and lets one thread rebuild at a time. InvalidateUserStateCache never touches the second lock, so it has no path to the database wait.

Moving the query out of the first lock opens a gap that the present code does not have. A thread can begin reading, another can change a row and invalidate, and the first can then store what it read before the change. Nulling the field does not help, because it is already null during a load. The stale map would then stay until the next invalidation, which is worse than the stall I set out to remove.

To close that gap I count invalidations in _userStateMapGeneration. InvalidateUserStateCache increases it under _userStateGate in the same step that nulls the map. The loader notes the number before it opens the connection and compares it again under the lock before publishing. Suppose the counter is 4 when a load starts and an invalidation arrives halfway: it becomes 5, the comparison fails, and the map is not kept. The next call finds no map and reads again.

The thread whose load was overtaken still needs an answer. I let it use the map it has just read, without publishing it. Its query began after its own call did, so the answer is no older than the call, and today a caller that wins the lock just ahead of an invalidation likewise gets the earlier flags. The alternative is to loop until a load finishes undisturbed, but a steady run of invalidations, such as a long import, could then keep one caller reading indefinitely. One query per call at most is easier to reason about.

Another option would be to drop the second lock and let every caller that finds no map run its own query. The generation check would keep that correct, but a burst of callers after an invalidation would issue the same full read many times over, which the present single lock prevents. With the load lock, the callers queue, and each one looks at the published map again once it gets in. Normally the first has filled it and the rest return from memory.

That second look is also what protects a caller arriving after an invalidation while an older load is still running. It waits on the load lock, the older load declines to publish, and the newcomer finds the map missing and reads for itself. It never receives the older thread's dictionary, since that is a local variable there.

For ordinary inputs nothing changes. Take a row with path "/media/a.mkv", media id "m1", watchlist 0 and hidden 1. GetUserState("/media/a.mkv") gives id "m1", watchlist false and hidden true under the present lines, and gives the same under the new ones, as does "/MEDIA/A.MKV", because the dictionary keeps its case-insensitive comparer. A path without a row, or a string of spaces, still gives an empty id and two false flags. A blank path also still causes a load when there is no map, so I am not quietly changing when database errors surface.

Failures keep their shape too. If opening the connection or reading a row throws, the exception leaves GetUserState as it does now, both locks are released, and no partial map is assigned. The next caller, or the next one in the queue, simply tries again.

The lookup is now needed in three spots: the quick check, the second check and the fresh load. I move it into FindUserState so the fallback state is written once, and move the query into ReadUserStatesByPath, which touches no instance state. I do every lookup while holding _userStateGate, even on the freshly loaded map, because another part of this partial class could adjust the published dictionary under that lock. The comment on _userStateLoaded needs new wording as well, since a first load that gets overtaken no longer sets the flag.

Two assumptions about the rest of the class need checking. Any code that nulls _userStateByPath directly, instead of calling InvalidateUserStateCache, would bypass the counter and should go through the method. And nothing may call GetUserState while already holding _userStateGate, because the lock order is load lock first, map lock second, and the reverse could deadlock. The new code keeps to that order, and a comment on the field records it.

A test should hold a load open, perhaps by blocking the catalogue connection, and show that InvalidateUserStateCache returns before the load ends. It should then change a hidden flag during a load, invalidate, let the load finish, and show that the following GetUserState call returns the new flag. A third case should start several callers with no map and expect one query between them. The known, missing and blank path results deserve plain assertions, as they are the contract everybody relies on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily loaded, lock-guarded map from file path to watchlist and hidden flags, which
  * InvalidateUserStateCache drops so the next GetUserState call re-reads it from the catalogue
- * database. It also forwards episode finalization to the store and invalidates the ids that come
+ * database. That read runs outside the lock on the map, so dropping the map never waits for it.
+ * It also forwards episode finalization to the store and invalidates the ids that come
  * back. The rest is helper types and tables for statistics and maintenance: per-file stats
  * records, a tally helper, a name splitter and the index statements keyed by index name.
  */
@@ -13,47 +14,85 @@
 {
     public void InvalidateUserStateCache()
     {
-        // Nulling the map under the same lock that GetUserState takes means the next read rebuilds
-        // it and never sees a half-built map.
-        lock (_userStateGate) _userStateByPath = null;
+        // This lock is never held during a database read, so the call returns at once. The new
+        // generation tells a load that is still running that its rows may be out of date.
+        lock (_userStateGate)
+        {
+            _userStateByPath = null;
+            _userStateMapGeneration++;
+        }
     }
 
     /// <summary>
-    /// Set after the first load and not cleared here, so a reload is triggered by the map being
-    /// nulled.
+    /// Set when the first map is published and not cleared here, so a reload is triggered by the
+    /// map being nulled.
     /// </summary>
     private bool _userStateLoaded;
 
     /// <summary>
+    /// Held across the database read so that only one thread rebuilds the map. Always taken before
+    /// _userStateGate, never while holding it.
+    /// </summary>
+    private readonly object _userStateLoadGate = new();
+
+    /// <summary>
+    /// Counts invalidations and is guarded by _userStateGate. A load publishes its map only if the
+    /// number is still the one it started with.
+    /// </summary>
+    private long _userStateMapGeneration;
+
+    /// <summary>
     /// The watchlist and hidden flags of a file, read through its media id. The whole map is read
-    /// once and again after each invalidation; a file without a row has neither flag.
+    /// once and again after each invalidation; a file without a row has neither flag. A call whose
+    /// read is overtaken by an invalidation answers from what it read, but does not keep the map.
     /// </summary>
     public MediaUserState GetUserState(string path)
     {
         lock (_userStateGate)
         {
-            if (_userStateByPath is null || !_userStateLoaded)
+            if (_userStateByPath is not null && _userStateLoaded) return FindUserState(_userStateByPath, path);
+        }
+
+        lock (_userStateLoadGate)
+        {
+            long generation;
+            lock (_userStateGate)
             {
-                // Keys ignore case, so two rows whose paths differ only in case collapse into one,
-                // and the row read last wins.
-                var loaded = new Dictionary<string, MediaUserState>(StringComparer.OrdinalIgnoreCase);
-                using var connection = QuabenorCatalogDatabase.OpenConnection();
-                using var command = connection.CreateCommand();
-                command.CommandText = """
-                    SELECT e.file_path, s.media_id, s.watchlist, s.hidden
-                    FROM media_user_state s JOIN media_entities e ON e.media_id = s.media_id;
-                    """;
-                using var reader = command.ExecuteReader();
-                while (reader.Read())
-                    loaded[reader.GetString(0)] = new MediaUserState(reader.GetString(1), reader.GetInt64(2) != 0, reader.GetInt64(3) != 0);
-                _userStateByPath = loaded;
-                _userStateLoaded = true;
+                // Another thread may have published a map while this one waited for its turn.
+                if (_userStateByPath is not null && _userStateLoaded) return FindUserState(_userStateByPath, path);
+                generation = _userStateMapGeneration;
             }
-            // A blank path or a file without a row gives a state with an empty id and both flags
-            // false, not an exception.
-            return !string.IsNullOrWhiteSpace(path) && _userStateByPath.TryGetValue(path, out var state)
-                ? state : new MediaUserState(string.Empty, false, false);
+
+            var loaded = ReadUserStatesByPath();
+            lock (_userStateGate)
+            {
+                // After an invalidation during the read the map stays null, so the next call
+                // reads again.
+                if (generation == _userStateMapGeneration)
+                {
+                    _userStateByPath = loaded;
+                    _userStateLoaded = true;
+                }
+                return FindUserState(loaded, path);
+            }
         }
+    }
+
+    private static Dictionary<string, MediaUserState> ReadUserStatesByPath()
+    {
+        // Keys ignore case, so two rows whose paths differ only in case collapse into one, and the
+        // row read last wins.
+        var loaded = new Dictionary<string, MediaUserState>(StringComparer.OrdinalIgnoreCase);
+        using var connection = QuabenorCatalogDatabase.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT e.file_path, s.media_id, s.watchlist, s.hidden
+            FROM media_user_state s JOIN media_entities e ON e.media_id = s.media_id;
+            """;
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            loaded[reader.GetString(0)] = new MediaUserState(reader.GetString(1), reader.GetInt64(2) != 0, reader.GetInt64(3) != 0);
+        return loaded;
     }
     /// <summary>
     /// Returns false without invalidating anything when the store refuses, and invalidates the
@@ -130,6 +169,14 @@
         .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToArray();
+
+    /// <summary>
+    /// A blank path or a file without a row gives a state with an empty id and both flags false,
+    /// not an exception.
+    /// </summary>
+    private static MediaUserState FindUserState(IReadOnlyDictionary<string, MediaUserState> states, string path) =>
+        !string.IsNullOrWhiteSpace(path) && states.TryGetValue(path, out var state)
+            ? state : new MediaUserState(string.Empty, false, false);
     private sealed record SavedProgress(string EntityKey, long Position, long Duration, bool Watched, long UpdatedTicks);
     private sealed class WatchCompletionState
     {
